When the card changes, the close info for the event that just ended travels on one post only: the first segment of the new event. If that post times out, hits a network error or gets a server error back, the close info is gone, and the partner is never told that the event ended or how many segments it had. Close info should survive temporary failures and go out with later segment posts, oldest first and one per post. A close the partner refuses outright, or keeps failing on, must not hold up later segments indefinitely, and the backlog must stay bounded.

The close info lives in a local variable of NotifyAsync. It starts as null on every call, is filled only inside the branch that opens a new event, and is put into the payload as last_event_info further down. So exactly one HTTP request ever carries it. By the time that request is sent, _openEventId, _segSeqNum and _totalSegments have already been overwritten for the new event, so nothing is left from which the close could be rebuilt.

Take event 1700000000.5 with 3 segments, followed by a segment with a different title. Under the present lines that segment's payload carries event_id "1700000000.500000" and total_segs 3. If the request times out, the next segment finds the same card, skips the branch, keeps the local at null and goes out without last_event_info. The partner gets the rest of the new song and never learns that the old one closed at 3.

A lost segment post costs one segment's metadata, but a lost close leaves a whole event open on the other side, probably until somebody cleans it up. That makes it worth carrying over even though the segment posts themselves are not repeated. I keep it that way: resending whole segments would delay the callback, and the worker hands NotifyAsync to the uploader as its per-segment callback, so extra waiting there is probably unwelcome.

The close therefore has to become state of the client. The smallest version is a single field that holds the latest close until it is accepted. It falls short when the following event is short, say a one-segment spot whose only post fails: the next card change would overwrite the unsent close. Keeping the older one instead would lose the newer. A queue handles both, and since the payload has room for one last_event_info, each post carries the head and the rest wait their turn.

In normal operation the wire format does not move. On a card change the ended event is queued, the same call peeks it, and the payload gets last_event_info with the same two keys, the id as the same six-decimal string and the total as an integer. A success status takes it off the queue, so the next segment goes out without one, just as it does now.

With the failure from the example, the post throws before any status is seen, so the queue is untouched. The second segment of the new event then carries "1700000000.500000" with total_segs 3. The total is fixed when the close is queued, so the new event's own counting cannot leak into it. If the new event also ends before anything gets through, the first accepted post delivers the older close and the second delivers the newer.

Retrying has a danger of its own: the close shares a request with a live segment. If the partner rejects the request because of the close, repeating it would drag every following segment down too. So I split the answers. Any status other than 408, 429 or 500 and above settles the close at once, whether it means accepted or refused. A 400 therefore costs one post, as today, and the next segment goes out without that close.

A server error is ambiguous, because it may be an outage or it may be the partner stumbling over this very close. I allow five such answers per close and then let it go. With a steady 503, segments one to five carry the close and the sixth does not carry it any more. Today only the first would, so in the bad case up to four more segments are exposed to it; I accept that in exchange for surviving a short restart on the partner's side.

Timeouts and connection failures do not count towards those five, since no answer says anything about the content. That means an unreachable host never settles anything, and with a wrong address the queue would grow by one entry per song for as long as the service runs. A cap of 20 pending closes, dropping the oldest, bounds that. It also limits how many posts it takes to work through the backlog once the partner is back.

A timeout can also hide a request that was in fact processed, and then the partner sees the same close twice. Both copies hold the same id and the same total, so a repeat should be harmless, though how the partner treats it still has to be checked. Leaving out a close that may never have arrived seems the worse choice.

The counters and the queue are plain instance state without locking, which fits a caller that awaits one notification before the next. I expect the uploader does so, but that should be confirmed. As a cheap safeguard, settling removes the close only if it is still the head, so two overlapping posts carrying the same one cannot knock out its successor. The status is settled directly after the post returns and before the body is read as a string, so trouble with decoding the body cannot undo a known outcome.

The summary on NotifyAsync says the close is attached when a new event starts, which is now only half the story, so it needs to mention the later posts. Tests should use a local listener with scripted answers: a 503 and then a 200 should show the same last_event_info on both posts and none on the third; a 400 should show it once; five 503 answers should leave the sixth post without it; and two card changes during an outage should yield both closes in order on the next two accepted posts.

@@ -15,6 +15,13 @@
     // Duration of one AAC frame in seconds.
     private const double FramePeriod = 0.042666666666666665;
 
+    // Closes kept while the partner is unreachable; beyond this the oldest is dropped.
+    private const int MaxPendingCloses = 20;
+
+    // A close is given up after this many temporary-error answers, in case the close itself is
+    // what the partner fails on.
+    private const int MaxCloseServerErrors = 5;
+
     private readonly MetaApiConfig _config;
     private readonly ILogger<MetaApiClient> _logger;
     private readonly HttpClient _http;
@@ -23,6 +30,9 @@
     private int _totalSegments;
     private Card? _currentCard;
     private double _openEventId = -1;
+
+    // Ended events whose close info the partner has not answered for yet, oldest first.
+    private readonly Queue<PendingClose> _pendingCloses = new();
 
     public MetaApiClient(MetaApiConfig config, ILogger<MetaApiClient> logger)
     {
@@ -46,16 +56,16 @@
     /// Called once per segment about to be added to the HLS playlist.
     /// When the Card changes (title/artist differ from the previous card),
     /// a new event is started and the previous event's close info is
-    /// attached to the payload. Otherwise the per-event segment counter
-    /// is incremented.
+    /// queued. Otherwise the per-event segment counter is incremented.
+    /// Each payload carries the oldest queued close info, which stays
+    /// queued across temporary failures and is sent again with the
+    /// next segment.
     /// </summary>
     /// <param name="segment">Current segment.</param>
     /// <param name="ct">Cancellation token.</param>
     public async Task NotifyAsync(Segment segment, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(_config.Url)) return;
-
-        Dictionary<string, object>? closeInfo = null;
 
         // A new event opens only when a segment carries a card whose title or artist differs from
         // the current one; a null card keeps the open event going.
@@ -67,7 +77,12 @@
             // Close info is sent only when an earlier event exists; the first event has no
             // predecessor because _openEventId starts at -1.
             if (_openEventId > 0)
-                closeInfo = new() { ["event_id"] = Inv($"{_openEventId:F6}"), ["total_segs"] = _totalSegments };
+            {
+                // Id and total are fixed here, before the counters restart for the new event.
+                _pendingCloses.Enqueue(new PendingClose(Inv($"{_openEventId:F6}"), _totalSegments));
+                if (_pendingCloses.Count > MaxPendingCloses)
+                    _pendingCloses.Dequeue();
+            }
 
             _openEventId    = segment.EventId;
             _segSeqNum      = 0;
@@ -140,8 +155,17 @@
             },
         };
 
-        if (closeInfo != null)
-            payload["last_event_info"] = closeInfo;
+        // A payload has room for one close, so the oldest goes first. It is only peeked here and
+        // leaves the queue once the partner's answer settles it.
+        _pendingCloses.TryPeek(out var close);
+        if (close != null)
+        {
+            payload["last_event_info"] = new Dictionary<string, object>
+            {
+                ["event_id"]   = close.EventId,
+                ["total_segs"] = close.TotalSegments,
+            };
+        }
 
         // Exactly one trailing slash is forced onto the URL, whether the configured value had none
         // or several.
@@ -150,6 +174,9 @@
         {
             var content  = Serialize(payload);
             var response = await _http.PostAsync(url, content, ct);
+            // A timeout, network failure or cancellation throws above and leaves the close queued.
+            if (close != null)
+                SettleClose(close, (int)response.StatusCode);
             var body     = await response.Content.ReadAsStringAsync(ct);
             if (response.IsSuccessStatusCode)
                 _logger.LogInformation("Post API seg#{Seq} {Artist} — {Title} → {Status}: {Body}",
@@ -173,6 +200,38 @@
         {
             Headers = { ContentType = new MediaTypeHeaderValue("application/json") }
         };
+    }
+
+    /// <summary>
+    /// Takes a close off the queue once the partner has accepted or refused it.
+    /// Temporary errors keep it queued, up to <see cref="MaxCloseServerErrors"/> times.
+    /// </summary>
+    private void SettleClose(PendingClose close, int status)
+    {
+        var temporary = status is 408 or 429 or >= 500;
+        if (temporary)
+        {
+            close.ServerErrors++;
+            if (close.ServerErrors < MaxCloseServerErrors) return;
+        }
+
+        // Only the close that was actually sent may go, never one that has since moved up.
+        if (_pendingCloses.TryPeek(out var head) && ReferenceEquals(head, close))
+            _pendingCloses.Dequeue();
+    }
+
+    /// <summary>Close info of an ended event that still has to reach the partner.</summary>
+    private sealed class PendingClose
+    {
+        public PendingClose(string eventId, int totalSegments)
+        {
+            EventId       = eventId;
+            TotalSegments = totalSegments;
+        }
+
+        public string EventId { get; }
+        public int TotalSegments { get; }
+        public int ServerErrors { get; set; }
     }
 
     // segment-AAAAAAAA-TSTSTSTS.aac → "TSTSTSTS.000000"
